Some recipes only make sense when ingredients go into the bowl in a set sequence, but the step that adds ingredients can't ask for one. As soon as the items are shown, every ingredient can be dragged and can hint at itself, and after each pour all the waiting ones open up again.

Let a step view be set up so that its ingredients go in one at a time, following their anchors. Only the ingredient whose turn it is should respond to dragging or give an idle hint. This must be off by default, so existing steps keep their free choice.

Today the view treats its ingredients as an unordered set. When the display completes, OnDisplayCompleted walks m_IngredientObjects and sets IsActive to true on every one, then starts the inactivity countdown. When an ingredient is in, OnIngredientAdded goes over the same list and switches the TouchableObject back on for every ingredient that is still IDLE. Nothing in either place knows about a sequence, so a recipe that needs one can only say so in its text and hope the player follows it.

The idle hints have the same gap. LoadIngredients hands every ingredient to InactivityManager as soon as it is registered on its anchor. If I limited only the dragging, an ingredient that can't be used yet could still draw attention to itself, which is worse than no hint. An ordered mode therefore has to control both what can be dragged and what the inactivity manager knows about.

The order itself already exists. LoadIngredients takes the next anchor with anchorIndex++ for each ingredient it manages to create and adds that ingredient to m_IngredientObjects in the same pass, so the position in the list follows the anchors. I don't need a second ordering in the recipe data. A public boolean on the view, next to the anchors a designer already sets, is enough, together with an index for the ingredient whose turn it is. An ingredient that fails to load never reaches the list, so it can't leave a hole that blocks the sequence.

I considered finding the next ingredient by looking for the first one whose CurrentState is IDLE, since OnIngredientAdded already tests that state. That would tie the sequence to what IngredientObject reports before it has ever been activated, and I would have to check that first. An index that moves only when the current ingredient reports that it is in needs no such assumption. The comparison with the reported ingredient also means that a repeated notification for one already poured doesn't skip the next.

In ordered mode OnDisplayCompleted activates only the ingredient at the index and leaves the rest as they were shown. The existing comment says ingredients become draggable once the items are shown, so before activation they are probably not draggable, and leaving IsActive alone is the natural way to make them wait. That default on IngredientObject still has to be confirmed. When a turn comes, I set IsActive and also switch the TouchableObject on explicitly. The waiting ingredients are held back during a pour, which is why OnIngredientAdded re-enables them at all, and I don't want to rely on the IsActive setter undoing that.

Take three ingredients on three anchors: flour, eggs and milk. With the present lines, all three get IsActive = true when the display completes, so the player can pour milk first; when it is in, flour and eggs, if IDLE, both have their TouchableObject switched on. With the option on, the index is 0 and only flour is activated and given to InactivityManager. When flour is in, the index becomes 1 and eggs are activated; then it becomes 2 for milk. After milk the index is 3, equal to the count, and ActivateOrderedIngredient returns without touching anything.

With the option off, the same three ingredients behave as they do now. All are added to InactivityManager at load, all are activated together, and the loop in OnIngredientAdded still re-enables each IDLE one that has a TouchableObject. The field defaults to false, so a view that never mentions it stays on this path. That matters for AddMultipleIngredientsStepView, which derives from this class, overrides OnNotify and calls the base, and for tests that build the view in code and assign its anchors.

The order of calls in OnIngredientAdded matters. The next ingredient has to be given to InactivityManager before StartInactivityObject runs, just as at load time every ingredient is added before the countdown starts. I therefore advance the index and activate before the loop, and the countdown and ResumePrompt follow as they do today. In OnDisplayCompleted, activation also comes before the start. The loop stays in place, with a condition that makes it do nothing in ordered mode, because otherwise it would reopen every waiting ingredient at once.

An empty list is harmless: the index is 0, the count is 0, and the helper returns. A step with one ingredient behaves the same in both modes as far as dragging goes. I don't add any feedback for touching an ingredient too early; it simply doesn't respond, and the hint of the current one points the way.

A test should build a view with the option on and at least two ingredients, and check after the display completes that only the first is active. It should then finish the first and check that the second has an active TouchableObject while any third still waits. Another should send the finished notification twice for the first ingredient and check that the turn stays with the second. A last one should leave the option off and check that all ingredients open together. The comments on the class and on both methods also need to mention the ordered case, since they currently promise that every waiting ingredient is draggable.

@@ -7,7 +7,8 @@
 /// next ingredient anchor; once they are shown the ingredients can be dragged and hint at themselves when the player
 /// idles. An ingredient dropped over the bowl is poured into it: its quantity goes into the bowl and into the step's
 /// added ingredients, the step counts it as added, and the other ingredients wait meanwhile. The next button shows
-/// once every ingredient is in. Going back to the previous step empties the bowl.
+/// once every ingredient is in. Going back to the previous step empties the bowl. When m_AddInOrder is set, the
+/// ingredients go in one by one in the order of their anchors: only the one whose turn it is can be dragged and hints.
 /// </summary>
 public class AddIngredientsStepView : RecipeStepView<AddIngredientsRecipeStep>
 {
@@ -16,6 +17,16 @@
 
 	public Transform m_BowlAnchor;
 	public Transform[] m_IngredientAnchors;
+
+	/// <summary>
+	/// Whether the ingredients must be added in the order of their anchors. Otherwise the player picks any of them.
+	/// </summary>
+	public bool m_AddInOrder = false;
+
+	/// <summary>
+	/// The index of the ingredient whose turn it is, when they are added in order.
+	/// </summary>
+	protected int m_OrderedIngredientIndex = 0;
 
 	protected Bowl m_Bowl;
 	protected List<IngredientObject> m_IngredientObjects = new List<IngredientObject>();
@@ -106,13 +117,21 @@
 	}
 
 	/// <summary>
-	/// Once the items are shown, the ingredients can be dragged and their idle hints count down.
+	/// Once the items are shown, the ingredients (only the first one when they are added in order) can be dragged and
+	/// their idle hints count down.
 	/// </summary>
 	protected override void OnDisplayCompleted()
 	{
-		foreach (IngredientObject ingredientObject in m_IngredientObjects)
-		{
-			ingredientObject.IsActive = true;
+		if (m_AddInOrder)
+		{
+			ActivateOrderedIngredient();
+		}
+		else
+		{
+			foreach (IngredientObject ingredientObject in m_IngredientObjects)
+			{
+				ingredientObject.IsActive = true;
+			}
 		}
 		InactivityManager.Instance.StartInactivityObject();
 
@@ -129,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// An ingredient is in: the others that wait can be dragged again, and the next button shows when all are in.
+	/// An ingredient is in: the others that wait (only the next one when they are added in order) can be dragged, and
+	/// the next button shows when all are in.
 	/// </summary>
 	protected virtual void OnIngredientAdded(IngredientObject ingredientObject)
 	{
@@ -137,9 +157,15 @@
 		{
 			m_UniqueSelectedIngredientObject = null;
 		}
+		if (m_AddInOrder && m_OrderedIngredientIndex < m_IngredientObjects.Count
+			&& m_IngredientObjects[m_OrderedIngredientIndex] == ingredientObject)
+		{
+			m_OrderedIngredientIndex++;
+			ActivateOrderedIngredient();
+		}
 		foreach (IngredientObject other in m_IngredientObjects)
 		{
-			if (other.CurrentState == IngredientObject.eIngredientObjectState.IDLE && other.TouchableObject != null)
+			if (!m_AddInOrder && other.CurrentState == IngredientObject.eIngredientObjectState.IDLE && other.TouchableObject != null)
 			{
 				other.TouchableObject.IsActive = true;
 			}
@@ -155,6 +181,24 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Lets the ingredient whose turn it is be dragged and hint at itself; the ones after it keep waiting.
+	/// </summary>
+	private void ActivateOrderedIngredient()
+	{
+		if (m_OrderedIngredientIndex >= m_IngredientObjects.Count)
+		{
+			return;
+		}
+		IngredientObject ingredientObject = m_IngredientObjects[m_OrderedIngredientIndex];
+		ingredientObject.IsActive = true;
+		if (ingredientObject.TouchableObject != null)
+		{
+			ingredientObject.TouchableObject.IsActive = true;
+		}
+		InactivityManager.Instance.AddInactivityObject(ingredientObject.gameObject);
+	}
+
 	private void LoadIngredients()
 	{
 		int anchorIndex = 0;
@@ -176,7 +220,10 @@
 				ingredientObject.m_OnAnimationOver += OnIngredientAnimationOver;
 				Transform anchor = m_IngredientAnchors[anchorIndex++];
 				RegisterRecipeItem(ingredientObject, anchor.position, anchor.localScale, false);
-				InactivityManager.Instance.AddInactivityObject(ingredientObject.gameObject);
+				if (!m_AddInOrder)
+				{
+					InactivityManager.Instance.AddInactivityObject(ingredientObject.gameObject);
+				}
 				m_IngredientObjects.Add(ingredientObject);
 			}
 		}
